In all-interfaces mode, each request except discovery goes out one interface at a time. The first interface that throws ends the loop, so the rest never get the request. A reboot, address change or credential change can then silently skip the adapter that actually reaches the unit, and nothing tells the caller which interfaces were tried. Discovery already tries every interface and reports all failures together.

The other requests should work the same way. Every interface gets its attempt, each failure is logged with the interface it happened on, and the caller still sees an exception once all interfaces have been tried.

Single-interface mode should also behave the same in every request:
- When no interface is chosen, nothing is sent.
- An exception from the manager reaches the caller as it does today.

Presenter has seven request methods besides discovery: ToggleDevicePowerLed, RebootSingleDevice, RebootAllDevices, SetUsernameAndPassword, SetUserNameAndPasswordForAllDevices, SetIp and SetIpWithDHCP. Each one has the same two branches, written out in full. When useAllInerfaces is set, the method fetches the address list from GetAvailableNetworkInterfaces. It then loops over it with foreach, and for each address it creates a RALROLIXManager, initializes it with eventsReceiver and calls the matching manager method. Otherwise it does the same once for currentInterface. The comments already admit the weak spot: an exception from one manager ends the loop, and interfaces later in the list are not tried.

That matters more for these requests than it would for a query. The request goes out on every interface precisely because it is not known which one reaches the unit. If the first adapter in the list fails, the adapter that reaches the unit never sends anything. The caller gets only the first exception, with no hint that other interfaces were skipped. RefreshDeviceList already handles this better. Its Parallel.For lets every worker run and surfaces the failures as one AggregateException. The sequential methods are the odd ones out.

Copying seven loops and adding a try/catch to each would multiply the duplication that already exists. It would also repeat the small inconsistencies that have crept in. SetIpWithDHCP has no null check on currentInterface in its single-interface branch, while every other method has one. RebootSingleDevice fetches the interface list in its single-interface branch and never reads it. So I move the fan-out into one private method, SendOnInterfaces. It takes a short request name for the log and an Action<IXVCManager, string> that performs the actual call given a ready manager and an interface address. Each public method shrinks to a single call whose lambda captures its own arguments, such as unitIp, userName, password, or oldIp, newIp, netmask and gateway. Those arguments are forwarded in exactly the order used today.

Inside the helper, single-interface mode keeps the behaviour the guarded methods have now. If currentInterface is not null, one manager is created, initialized and used, and nothing catches its exception, so a caller in that mode sees the same exception type as before. If currentInterface is null, nothing is sent and the method returns. That is a visible change for SetIpWithDHCP only, which today hands null to the manager, and the task asks for it. RebootSingleDevice in single-interface mode no longer enumerates adapters. An exception from GetAvailableNetworkInterfaces can therefore no longer escape that path, which is the only effect the unused call ever had.

In all-interfaces mode the helper still calls GetAvailableNetworkInterfaces once up front. An enumeration failure there is logged inside that method and propagates before any manager is created, as today. Each iteration then wraps manager creation, initialization and the send in a try. On failure it writes one error line through RALROLIXLogger.WriteLog, using the existing "Exception occured: " prefix followed by the request name, the interface address and the exception message. It adds the exception to a list and moves on. After the loop, if the list is not empty, it throws a new AggregateException. The message says how many of how many interfaces failed, and the collected exceptions are the inner exceptions.

I considered three ways to report the failures. Rethrowing only the first exception after the loop would keep today's exception type, but it would hide every later failure. Swallowing the failures after logging would leave the caller believing a reboot or address change had gone through. AggregateException matches what RefreshDeviceList already raises in the same mode, so a caller that handles discovery failures can handle these the same way. The cost is that a caller catching a specific exception type in all-interfaces mode now has to look inside the aggregate. That is the change the task asks for.

I also considered running the sends in parallel like discovery. I keep them sequential. These requests change device state: reboots, address changes and credentials. Replies arriving from several interfaces at once, with side effects landing in an unpredictable order, is not something to introduce alongside a change in error handling. A slow interface still delays the ones after it. That is as today, and the summary comment on ToggleDevicePowerLed is reworded so it no longer claims a failing interface stops the rest. The header comment at the top gains a sentence about the new failure behaviour and the null case.

The comments that described the loop move into the helper. These are the note that an empty list sends nothing and raises nothing, and the note that a reply may arrive more than once because the request goes to every interface. The comment saying an exception ends the loop goes away because it is no longer true. So does the one pointing out the missing null check in SetIpWithDHCP. The remaining method summaries still hold: forwarding the unit address unchanged, credentials passed as given, no validation of newIp, netmask and gateway, and DHCP success arriving as SETIPDHCP.

The request names for the log reuse the wording FailResponseReceived already gives the view where one fits: "Toggle power LED", "Reboot device", "Set login and password", "Set IP address" and "Set DHCP method". The two all-devices requests get "Reboot all devices" and "Set login and password for all devices". Nothing about the view callbacks, the receiver or the managers changes, so replies still flow through the one shared eventsReceiver.

Here is an example. Suppose GetAvailableNetworkInterfaces returns "192.168.1.10", "10.0.0.5" and "172.16.0.2", and the manager throws on "10.0.0.5" during RebootAllDevices. Today, RebootAllDevices(“192.168.1.10”, 0) is sent. Then the exception from the second manager propagates unchanged, and "172.16.0.2" never receives the reboot. With the helper, the reboot goes out on the first and third interfaces. One error line naming "Reboot all devices" and "10.0.0.5" is logged. The caller then gets an AggregateException whose message begins "Reboot all devices failed on 1 of 3 interfaces" and whose single inner exception is the original one.

Here is a second example. After Initialize, a caller sets useAllInerfaces to false but never sets currentInterface to null, so it stays "". SetIpWithDHCP("192.168.1.50") then sends to "" exactly as before, because only null is guarded. If currentInterface is null instead, today's SetIpWithDHCP calls SetDeviceIpWithDHCP(null, 0, "192.168.1.50"). Under the helper, no manager is created and nothing is sent. That matches what RebootSingleDevice or SetIp already do with a null interface.

Known callers construct the presenter, call Initialize, assign _view, and then call RebootAllDevices and SetUserNameAndPasswordForAllDevices. After Initialize, useAllInerfaces is true, so those calls take the fan-out path. When every interface succeeds, the sequence of manager calls is the same as today and no exception is raised.

A test should pin down three things. A failing interface in the middle of the list does not prevent sends on later interfaces. The resulting exception is an AggregateException carrying exactly one inner exception per failed interface. And single-interface mode with a null currentInterface sends nothing for every request, including SetIpWithDHCP. With real adapters this is hard to arrange, so the test probably needs a way to substitute the interface list or the manager. That still has to be worked out separately.

@@ -2,7 +2,10 @@
  * Connects a view to the device-manager layer. Each public request method builds a new
  * RALROLIXManager, initializes it with the one shared events receiver, and sends the request. It
  * sends on every up wired IPv4 interface when useAllInerfaces is set, otherwise only on
- * currentInterface. The callbacks DeviceDiscovered, ResponseReceived and FailResponseReceived pass
+ * currentInterface, and sends nothing when that is null. In all-interfaces mode a failure on one
+ * interface does not stop the others; the failures are raised together as an AggregateException
+ * once every interface has been tried. The callbacks DeviceDiscovered, ResponseReceived and
+ * FailResponseReceived pass
  * results on to _view. Initialize must run before any request so the receiver exists, and _view
  * must be assigned before any callback runs, because every callback dereferences it.
  */
@@ -150,202 +153,124 @@
         }
 
         /// <summary>
-        /// Unlike discovery, the per-interface requests here run one after another, so a slow or
-        /// failing interface delays or stops the ones after it.
+        /// Unlike discovery, the per-interface requests here run one after another, so a slow
+        /// interface delays the ones after it, but a failing one no longer stops them.
         /// </summary>
         public void ToggleDevicePowerLed(string unitIp)
         {
-            if (useAllInerfaces)
-            {
-                // An empty list, when no wired adapter is up, means no request is sent and no
-                // error is raised.
-                List<string> _networkInterfaces = this.GetAvailableNetworkInterfaces();
-                // The request goes out on every interface because it is not known which one
-                // reaches the unit, so a reply may come back more than once.
-                foreach (string networkInterface in _networkInterfaces)
+            SendOnInterfaces("Toggle power LED", (ralrolix, networkInterface) =>
+                ralrolix.ToggleDevicePowerLed(networkInterface, 0, unitIp));
+        }
+        /// <summary>
+        /// Follows the same fan-out pattern as ToggleDevicePowerLed, with the unit's address
+        /// forwarded unchanged to each manager.
+        /// </summary>
+        public void RebootSingleDevice(string unitIp)
+        {
+            SendOnInterfaces("Reboot device", (ralrolix, networkInterface) =>
+                ralrolix.RebootDevice(networkInterface, 0, unitIp));
+        }
+    
+        /// <summary>
+        /// No unit address is passed, so each manager gets only the interface and the fixed 0
+        /// argument.
+        /// </summary>
+        public void RebootAllDevices()
+        {
+            SendOnInterfaces("Reboot all devices", (ralrolix, networkInterface) =>
+                ralrolix.RebootAllDevices(networkInterface, 0));
+        }
+
+        /// <summary>
+        /// The credentials are passed as given to every manager. Success is reported through
+        /// ResponseReceived as SETLOGINPASSWORD, and failure through FailResponseReceived.
+        /// </summary>
+        public void SetUsernameAndPassword(string unitIp, string userName, string password)
+        {
+            SendOnInterfaces("Set login and password", (ralrolix, networkInterface) =>
+                ralrolix.SetDeviceUsernamePassword(networkInterface, 0, unitIp, userName, password));
+        }
+
+        /// <summary>
+        /// Applies the same pattern as SetUsernameAndPassword without a unit address, repeated once
+        /// per interface in all-interfaces mode.
+        /// </summary>
+        public void SetUserNameAndPasswordForAllDevices(string userName, string password)
+        {
+            SendOnInterfaces("Set login and password for all devices", (ralrolix, networkInterface) =>
+                ralrolix.SetAllDevicesUsernamePassword(networkInterface, 0, userName, password));
+        }
+        
+        /// <summary>
+        /// oldIp identifies the target unit. newIp, netmask and gateway are forwarded in that order
+        /// with no validation here.
+        /// </summary>
+        public void SetIp(string oldIp, string newIp, string netmask, string gateway)
+        {
+            SendOnInterfaces("Set IP address", (ralrolix, networkInterface) =>
+                ralrolix.SetDeviceIp(networkInterface, 0, oldIp, newIp, netmask, gateway));
+        }
+        
+        /// <summary>
+        /// Only the unit's address is sent, and the new address is expected back through
+        /// ResponseReceived as SETIPDHCP.
+        /// </summary>
+        public void SetIpWithDHCP(string unitIp)
+        {
+            SendOnInterfaces("Set DHCP method", (ralrolix, networkInterface) =>
+                ralrolix.SetDeviceIpWithDHCP(networkInterface, 0, unitIp));
+        }
+        
+        /// <summary>
+        /// Sends one request through a fresh manager on each target interface: every address from
+        /// GetAvailableNetworkInterfaces when useAllInerfaces is set, otherwise currentInterface
+        /// alone, or nothing when that is null. In all-interfaces mode a failure on one interface
+        /// is logged and the remaining interfaces are still tried; the failures are then raised
+        /// together as an AggregateException, as RefreshDeviceList does for discovery. In
+        /// single-interface mode an exception from the manager propagates unchanged.
+        /// </summary>
+        private void SendOnInterfaces(string requestName, Action<IXVCManager, string> send)
+        {
+            if (!useAllInerfaces)
+            {
+                if (currentInterface != null)
                 {
                     IXVCManager ralrolix = new RALROLIXManager();
                     ralrolix.Initialize(this.eventsReceiver);
-                    // An exception from one manager ends the loop, and interfaces later in the
-                    // list are not tried.
-                    ralrolix.ToggleDevicePowerLed(networkInterface, 0, unitIp);
-                }
-            }
-            else
-            {
-                if (currentInterface != null)
+                    send(ralrolix, currentInterface);
+                }
+                return;
+            }
+
+            // An empty list, when no wired adapter is up, means no request is sent and no error
+            // is raised.
+            List<string> _networkInterfaces = this.GetAvailableNetworkInterfaces();
+            List<Exception> failures = new List<Exception>();
+            // The request goes out on every interface because it is not known which one reaches
+            // the unit, so a reply may come back more than once.
+            foreach (string networkInterface in _networkInterfaces)
+            {
+                try
                 {
                     IXVCManager ralrolix = new RALROLIXManager();
                     ralrolix.Initialize(this.eventsReceiver);
-                    ralrolix.ToggleDevicePowerLed(currentInterface, 0, unitIp);
-                }
-            }
-        }
-        /// <summary>
-        /// Follows the same fan-out pattern as ToggleDevicePowerLed, with the unit's address
-        /// forwarded unchanged to each manager.
-        /// </summary>
-        public void RebootSingleDevice(string unitIp)
-        {
-            if (useAllInerfaces)
-            {
-                List<string> _networkInterfaces = this.GetAvailableNetworkInterfaces();
-                foreach (string networkInterface in _networkInterfaces)
-                {
-                    IXVCManager ralrolix = new RALROLIXManager();
-                    ralrolix.Initialize(this.eventsReceiver);
-                    ralrolix.RebootDevice(networkInterface, 0, unitIp);
-                }
-            }
-            else
-            {
-                // This list is fetched but never read on this path.
-                List<string> _networkInterfaces = this.GetAvailableNetworkInterfaces();
-                if (currentInterface != null)
-                {
-                    IXVCManager ralrolix = new RALROLIXManager();
-                    ralrolix.Initialize(this.eventsReceiver);
-                    ralrolix.RebootDevice(currentInterface, 0, unitIp);
-                }
-            }
-        }
-    
-        /// <summary>
-        /// No unit address is passed, so each manager gets only the interface and the fixed 0
-        /// argument.
-        /// </summary>
-        public void RebootAllDevices()
-        {
-            if (useAllInerfaces)
-            {
-                List<string> _networkInterfaces = this.GetAvailableNetworkInterfaces();
-                foreach (string networkInterface in _networkInterfaces)
-                {
-                    IXVCManager ralrolix = new RALROLIXManager();
-                    ralrolix.Initialize(this.eventsReceiver);
-                    ralrolix.RebootAllDevices(networkInterface, 0);
-                }
-            }
-            else
-            {
-                if (currentInterface != null)
-                {
-                    IXVCManager ralrolix = new RALROLIXManager();
-                    ralrolix.Initialize(eventsReceiver);
-                    ralrolix.RebootAllDevices(currentInterface, 0);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// The credentials are passed as given to every manager. Success is reported through
-        /// ResponseReceived as SETLOGINPASSWORD, and failure through FailResponseReceived.
-        /// </summary>
-        public void SetUsernameAndPassword(string unitIp, string userName, string password)
-        {
-            if (useAllInerfaces)
-            {
-                List<string> _networkInterfaces = this.GetAvailableNetworkInterfaces();
-                foreach (string networkInterface in _networkInterfaces)
-                {
-                    IXVCManager ralrolix = new RALROLIXManager();
-                    ralrolix.Initialize(this.eventsReceiver);
-                    ralrolix.SetDeviceUsernamePassword(networkInterface, 0, unitIp, userName, password);
-                }
-            }
-            else
-            {
-                if (currentInterface != null)
-                {
-                    IXVCManager ralrolix = new RALROLIXManager();
-                    ralrolix.Initialize(this.eventsReceiver);
-                    ralrolix.SetDeviceUsernamePassword(currentInterface, 0, unitIp, userName, password);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same pattern as SetUsernameAndPassword without a unit address, repeated once
-        /// per interface in all-interfaces mode.
-        /// </summary>
-        public void SetUserNameAndPasswordForAllDevices(string userName, string password)
-        {
-            if (useAllInerfaces)
-            {
-                List<string> _networkInterfaces = this.GetAvailableNetworkInterfaces();
-                foreach (string networkInterface in _networkInterfaces)
-                {
-                    IXVCManager ralrolix = new RALROLIXManager();
-                    ralrolix.Initialize(this.eventsReceiver);
-                    ralrolix.SetAllDevicesUsernamePassword(networkInterface, 0, userName, password);
-                }
-            }
-            else
-            {
-                if (currentInterface != null)
-                {
-                    IXVCManager ralrolix = new RALROLIXManager();
-                    ralrolix.Initialize(this.eventsReceiver);
-                    ralrolix.SetAllDevicesUsernamePassword(currentInterface, 0, userName, password);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// oldIp identifies the target unit. newIp, netmask and gateway are forwarded in that order
-        /// with no validation here.
-        /// </summary>
-        public void SetIp(string oldIp, string newIp, string netmask, string gateway)
-        {
-            if (useAllInerfaces)
-            {
-                List<string> _networkInterfaces = this.GetAvailableNetworkInterfaces();
-                foreach (string networkInterface in _networkInterfaces)
-                {
-                    IXVCManager ralrolix = new RALROLIXManager();
-                    ralrolix.Initialize(this.eventsReceiver);
-                    ralrolix.SetDeviceIp(networkInterface,0, oldIp, newIp, netmask, gateway);
-                }
-            }
-            else
-            {
-                if (currentInterface != null)
-                {
-                    IXVCManager ralrolix = new RALROLIXManager();
-                    ralrolix.Initialize(eventsReceiver);
-                    ralrolix.SetDeviceIp(currentInterface, 0, oldIp, newIp, netmask, gateway);
-                }
-
-            }
-        }
-        
-        /// <summary>
-        /// Only the unit's address is sent, and the new address is expected back through
-        /// ResponseReceived as SETIPDHCP.
-        /// </summary>
-        public void SetIpWithDHCP(string unitIp)
-        {
-            if (useAllInerfaces)
-            {
-                List<string> _networkInterfaces = this.GetAvailableNetworkInterfaces();
-                foreach (string networkInterface in _networkInterfaces)
-                {
-                    IXVCManager ralrolix = new RALROLIXManager();
-                    ralrolix.Initialize(eventsReceiver);
-                    ralrolix.SetDeviceIpWithDHCP(networkInterface,0, unitIp);
-                }
-            }
-            else
-            {
-                // Unlike the other single-interface paths, there is no null check on
-                // currentInterface here.
-                IXVCManager ralrolix = new RALROLIXManager();
-                ralrolix.Initialize(eventsReceiver);
-                ralrolix.SetDeviceIpWithDHCP(currentInterface, 0, unitIp);
-            }
-        }
-        
+                    send(ralrolix, networkInterface);
+                }
+                catch (Exception ex)
+                {
+                    // Logged per interface so it is clear which adapter failed; the loop goes on,
+                    // so interfaces later in the list are still tried.
+                    RALROLIXLogger.WriteLog(RALROLIXLogger.RALROLIXLogLevel.Error, "Exception occured: " + requestName + " on interface " + networkInterface + ": " + ex.Message);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(requestName + " failed on " + failures.Count + " of " + _networkInterfaces.Count + " interfaces", failures);
+            }
+        }
+
         // detect network interfaces
         public List<string> GetAvailableNetworkInterfaces()
         {
